The race screen has a pause menu with Resume and Quit buttons, but nothing on the race UI opens it, so a player cannot pause or quit mid-race. Add an on-screen pause control that stops the race and shows that menu. Resume and Quit must start the race clock again.

In the race scene, the PauseMenu is built on the gameplay canvas. Its ResumeButton calls gpc.ForceQuit(false) and its QuitRaceButton calls gpc.ForceQuit(true). The GameUI holds the timer, gas, gear and NOS controls, but none of them points at the pause menu. The menu starts active, so GamePlayController probably hides it when the race begins. After that, no button in the scene can bring it back. The scene only creates and wires things, so the missing control belongs here, next to the menu it opens.

I want a PauseButton on GameUI. Pressing it sets Time.timeScale to 0 and activates the pause menu. GameUI is the object FinishLine hides at the end of a race, so the button disappears with the rest of the race controls. A paused race could also be shown by only activating the menu. That is not enough, though, because the cars and timer would keep running behind it. Stopping the clock is what makes it a pause.

Once the clock can be stopped, both exits from the pause menu must start it again. It probably cannot be assumed that ForceQuit resets Time.timeScale. If it does not, Resume would return to a frozen race, and Quit would carry a frozen clock back into the menu. I wrap both existing calls so Time.timeScale goes back to 1 before ForceQuit runs. ForceQuit keeps its arguments and order, so whatever it does today still happens. I keep the two small helpers beside the other builder helpers: one returns the pause action and one wraps a call with the un-pause. This matches how Btn takes a UnityAction. Pressing the pause button twice is harmless, because it only sets the same two values again.

Today, a player mid-race has no input that reaches ResumeButton or QuitRaceButton. With the new wiring, pressing PauseButton gives Time.timeScale 0 and an active PauseMenu. Pressing ResumeButton then gives Time.timeScale 1, followed by gpc.ForceQuit(false). A test should check three things. PauseButton exists under GameUI. Its click leaves the timescale at 0 with the menu active. After either pause-menu button, the timescale reads 1.

@@ -328,8 +328,10 @@
         Btn("ContinueButton", result, gpc.Unload);
 
         var pause = gpc.PauseMenu = Ui("PauseMenu", canvas);
-        Btn("ResumeButton", pause, () => gpc.ForceQuit(false));
-        Btn("QuitRaceButton", pause, () => gpc.ForceQuit(true));
+        Btn("ResumeButton", pause, Unpaused(() => gpc.ForceQuit(false)));
+        Btn("QuitRaceButton", pause, Unpaused(() => gpc.ForceQuit(true)));
+        // The pause button on the race UI (hidden with it at the finish): stops the clock and shows the pause menu.
+        Btn("PauseButton", gameUI, Paused(pause));
 
         var fade = Ui("FadeOut");
         var fadeOut = fade.AddComponent<FadeOutScript>();
@@ -419,6 +421,12 @@
 
     static Slider Sld(string name, GameObject parent, bool active = true) => Ui(name, parent, active).AddComponent<Slider>();
 
+    // The pause button's call: stops the clock and shows the pause menu.
+    static UnityAction Paused(GameObject menu) => () => { Time.timeScale = 0; menu.SetActive(true); };
+
+    // A pause-menu call that first starts the clock again, so a race never stays stopped after leaving the menu.
+    static UnityAction Unpaused(UnityAction call) => () => { Time.timeScale = 1; call(); };
+
     // Local position and rotation (pitch, yaw in degrees); for roots these are the world ones.
     static GameObject At(GameObject go, float x, float y, float z, float pitch = 0, float yaw = 0)
     {
